Setups can only be searched again by closing the dialog, even though Ethernet devices already have an in-dialog search. Users who save a setup while the dialog is open should be able to search setups again without closing it.

Two related problems need fixing at the same time. Overlapping searches must not report the search as finished while another is still running. A failed search must not leave the dialog stuck in its searching state. Finally, a list update should keep the entry the user already selected when that entry is still offered, instead of jumping back to the first one.

The dialog already repeats part of its opening search: SearchEthernetDevicesCommand calls SearchFinished(false), awaits ViewExecutor.SearchEthernetDevices() and then calls SearchFinished(true). Its comment says outright that setups are not searched again. The setups search only happens inside Search(), which OnDialogOpen starts once. A user who wants a newer setup list has to press Refresh. That closes the window and sets RefreshPressed, so the caller can tell it apart from Connect, and presumably the dialog then opens again. That round trip is heavy when only the setups tab is out of date.

The obvious first step is a second command next to the Ethernet one that awaits ViewExecutor.SearchSetups(_itemList). The open-time search already passes that same field, so a repeated setups search sees whatever device list the field holds at that time, just as the first one did. I will expose it as a plain ICommand property, like its siblings. The view can bind to it by name, which is the one new name anyone outside the class has to know.

Copying the Ethernet command's bracketing would make an existing weakness worse. Each search path calls SearchFinished(false) at its start and SearchFinished(true) at its end with no knowledge of the others. Search() is started without being awaited, so the dialog is live while it runs. Take a user who presses the Ethernet search while the open-time search is still waiting on setups. The command's SearchFinished(true) fires when its own Ethernet search ends, and the model then reports the search as finished while setups are still being fetched. With a second command this overlap gets more likely.

So I want one place that brackets every search. A private async RunSearch(Func<Task>) does this. It increments a _runningSearches counter, calls SearchFinished(false) and awaits the search it was given. In a finally block it decrements the counter, and it calls SearchFinished(true) only when the counter is back at 0. Both commands and Search() go through it. Search() passes a lambda that awaits the Ethernet search and then the setups search with this._itemList, in the same order as today, so the open-time behaviour of one SearchFinished(false) before both awaits and one SearchFinished(true) after them is kept.

I wrap the executor calls in small async lambdas that await them, rather than passing method groups. That way RunSearch does not depend on the exact return types of SearchEthernetDevices and SearchSetups. It only needs them to be awaitable, and the current code already shows that.

The counter is a plain int with no interlocked operations. The commands are DelegateCommands built from async lambdas, and Search() is started from OnDialogOpen, so every increment and decrement probably runs on the dispatcher thread before or after an await. The continuations return to the same synchronization context, so nothing touches the counter concurrently. If that assumption turned out to be wrong, the fix would be local to RunSearch.

I use finally deliberately. Today, if SearchEthernetDevices throws, the line with SearchFinished(true) never runs and the model stays in its unfinished state. With a counter, that failure would be worse still: the count would never return to 0, and every later search would stay unfinished too. Decrementing in finally fixes both problems. The exception still propagates out of RunSearch exactly as it did out of the old bodies, so whatever handles it today still sees it. The visible difference is that a failed search now ends with SearchFinished(true), and the task names that.

Here is a worked example of the overlap. The open-time search starts and the count goes to 1. The user presses the setups search, the count goes to 2, and SearchFinished(false) is sent again, which should be harmless because the state is already false. The setups-only search finishes first and the count drops to 1, so nothing is reported. When the open-time search later finishes, the count reaches 0 and SearchFinished(true) is sent once. Under the present lines, the equivalent Ethernet-command case reports true as soon as the command's own await returns.

The second part concerns selection. OnViewExecutorChange rebuilds both ObservableCollections on every model change and then, whenever a list is non-empty, sets the selection to First(). Searching again makes this visible. Suppose the Ethernet list holds E1, E2 and E3, the user selects E2 and then presses the new setups search. When the setups result arrives, the Ethernet list is rebuilt from the model and SelectedEthernetItem becomes E1 under the present lines. Connect on tab 1 would then connect to a device the user did not choose. The same happens during the ordinary open-time search, because the setups update follows the Ethernet one.

The fix is a small generic helper, KeepOrFirst. It returns the previous selection when the rebuilt collection contains it, and otherwise returns the first entry. It is called only inside the existing Count > 0 branches, so the empty-list behaviour, where the previous selection is left alone, does not change. Contains uses the DTO's Equals. If the executor reuses instances for the list it did not search again, which is probably the case, the user's choice survives. If it builds fresh instances that do not override Equals, the helper falls back to First(), exactly as today. Nothing gets worse in that case.

One detail matters here. The previous selections have to be captured before EthernetDeviceDetails and SetupList are replaced. A WPF selector bound two-way to SelectedEthernetItem or SelectedSetup probably clears its selection when its ItemsSource changes to a collection without the old item. It would then push null back through the setter before the code reads it. Reading the properties first keeps the helper independent of that binding behaviour. The comment above the rebuild and the comment above the preselection both need rewording to describe the new rule.

A few comments also need mending. The _itemList summary says the list is handed to SearchSetups when the dialog opens, but it is now also handed over on every repeated setups search. The Ethernet command's comment about setups not being searched again becomes misleading next to a setups command, so I reword it. The Search() summary should say that the search counts as one running search until both awaits complete. The Connect-visibility recalculation, which runs when IsSearchFinished flips, stays as it is. It now simply flips once per batch of overlapping searches instead of once per search.

Tests should pin down several things. With two overlapping RunSearch calls, SearchFinished(true) is sent exactly once, after the later one completes. A search that throws still ends with SearchFinished(true) and rethrows. The setups command passes the current device list to SearchSetups. In OnViewExecutorChange, a selected item that is still present in the new model lists stays selected. An item that is missing falls back to the first entry, and an empty list leaves the selection untouched, as it does today.

@@ -33,13 +33,15 @@
         public ICommand ConnectCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
         public ICommand SearchEthernetDevicesCommand { get; set; }
+        public ICommand SearchSetupsCommand { get; set; }
 
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// Backs DeviceDetails; it is also the list handed to SearchSetups when the dialog opens.
+        /// Backs DeviceDetails; it is also the list handed to SearchSetups, both when the dialog
+        /// opens and when setups are searched again from the dialog.
         /// </summary>
         private ImmutableList<DeviceDetailDto> _itemList;
         private ObservableCollection<EthernetDeviceDetailDto> _ethernetItemList;
@@ -58,6 +60,12 @@
         private bool _isComportsOnly;
         private bool _isSearchFinished;
         private bool _setupsFound;
+
+        /// <summary>
+        /// Number of searches currently awaiting the executor. SearchFinished(true) is reported
+        /// only when this drops back to 0, so overlapping searches do not end each other early.
+        /// </summary>
+        private int _runningSearches;
 
         #endregion
         #region Getters and Setters
@@ -214,15 +222,38 @@
             // for anything else, and that null is what reaches CloseDialog.
             ConnectCommand = new RelayDialogCommand(parameter => ConnectToDevice(parameter as Window));
             RefreshCommand = new RelayDialogCommand(parameter => RefreshDevices(parameter as Window));
-            // Repeats only the Ethernet part of Search; setups are not searched again.
-            // SearchFinished(false) and SearchFinished(true) bracket the await so the model can
-            // report a search in progress.
+            // Repeats only the Ethernet part of Search; the setup list is left as it is.
             SearchEthernetDevicesCommand = new DelegateCommand(async () =>
-            {
-                ViewExecutor.SearchFinished(false);
-                await ViewExecutor.SearchEthernetDevices();
-                ViewExecutor.SearchFinished(true);
-            });
+                await RunSearch(async () => await ViewExecutor.SearchEthernetDevices()));
+            // Repeats only the setups part of Search with the current device list, so a setup
+            // saved while the dialog is open can be picked without closing it.
+            SearchSetupsCommand = new DelegateCommand(async () =>
+                await RunSearch(async () => await ViewExecutor.SearchSetups(this._itemList)));
+        }
+
+        /// <summary>
+        /// Brackets a search with SearchFinished(false) and SearchFinished(true) so the model can
+        /// report a search in progress. Searches may overlap (the one started on open and either
+        /// search command pressed meanwhile); the search is reported finished only once the last
+        /// of them ends. A search that fails still counts as ended, so the dialog is not left
+        /// searching, and its exception is passed on.
+        /// </summary>
+        private async Task RunSearch(Func<Task> search)
+        {
+            _runningSearches++;
+            ViewExecutor.SearchFinished(false);
+            try
+            {
+                await search();
+            }
+            finally
+            {
+                _runningSearches--;
+                if (_runningSearches == 0)
+                {
+                    ViewExecutor.SearchFinished(true);
+                }
+            }
         }
 
         private void RefreshDevices(Window window)
@@ -261,18 +292,25 @@
                 return;
             }
 
+            // The current selections are read before the rebuild, since the view may clear them
+            // once the collections it is bound to are replaced.
+            var previousEthernetItem = SelectedEthernetItem;
+            var previousSetup = SelectedSetup;
+
             // Both collections are rebuilt from the model on every change, replacing the instances
             // the view was bound to, which is why the selections below are reassigned.
             EthernetDeviceDetails = new ObservableCollection<EthernetDeviceDetailDto>(model.EthernetDevices);
             SetupList = new ObservableCollection<SetupDetailDto>(model.Setups);
 
-            // The first entry is preselected so Connect has something to use; when the list is
-            // empty the previous selection is left as it was.
+            // A selection that is still offered after the rebuild is kept, so searching again does
+            // not throw away the user's choice; otherwise the first entry is preselected so Connect
+            // has something to use. When the list is empty the previous selection is left as it
+            // was.
             if (EthernetDeviceDetails.Count > 0)
             {
                 EthernetDevicesFound = true;
-                SelectedEthernetItem = EthernetDeviceDetails.First();
-            }  
+                SelectedEthernetItem = KeepOrFirst(EthernetDeviceDetails, previousEthernetItem);
+            }
             else
             {
                 EthernetDevicesFound = false;
@@ -280,7 +318,7 @@
             if(SetupList.Count > 0)
             {
                 SetupsFound = true;
-                SelectedSetup = SetupList.First();
+                SelectedSetup = KeepOrFirst(SetupList, previousSetup);
             }
             else
             {
@@ -304,6 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns previous when the rebuilt list still holds it, otherwise the list's first entry.
+        /// Expects a non-empty list.
+        /// </summary>
+        private static T KeepOrFirst<T>(ObservableCollection<T> items, T previous) where T : class
+        {
+            if (previous != null && items.Contains(previous))
+            {
+                return previous;
+            }
+            return items.First();
+        }
+
         public bool SetupsFound
         {
             get => _setupsFound;
@@ -346,14 +397,16 @@
 
         /// <summary>
         /// Ethernet devices are searched before setups, setups are searched with the current device
-        /// list, and SearchFinished(true) runs only after both awaits complete.
-        /// </summary>
-        async Task Search()
-        {
-            ViewExecutor.SearchFinished(false);
-            await ViewExecutor.SearchEthernetDevices();
-            await ViewExecutor.SearchSetups(this._itemList);
-            ViewExecutor.SearchFinished(true);
+        /// list, and the whole counts as one running search until both awaits complete, so
+        /// SearchFinished(true) runs only after both and after any search started meanwhile.
+        /// </summary>
+        Task Search()
+        {
+            return RunSearch(async () =>
+            {
+                await ViewExecutor.SearchEthernetDevices();
+                await ViewExecutor.SearchSetups(this._itemList);
+            });
         }
         #endregion
     }
